There is no way to ask whether a given music track has its facial bundle on the device. The only check is inside the facial load itself, which works on the stored path and reports ready even when the file is absent. Callers should be able to ask about any track beforehand, without starting a load or altering the loader. Loading itself must behave as it does now.

LoadInGameFacial clears isReady_, assembles a local path from facialAssetBundleUrl_, the bundle version, the device string and the extension, and calls File.Exists on it. The answer goes into a local variable and is never exposed. When the file is absent the loader still reports ready, so readiness alone does not say whether facial data was found. The scene code tests baseFacialLayer_ against null, which can only help after a load has been attempted.

What I want is the same check, offered as a question about a track. I make it take the music information as its argument instead of reading facialAssetBundleUrl_. A parameterless query would first need SetUrlPath, and that changes what GetPathList returns, a heavy side effect for a question. Deriving the path through GetAssetString keeps the query on the same naming rule as the loader. I also considered recording the outcome of the last load, but that still forces a caller to load before it can learn anything.

The path layout should live in one place, because a query that drifts from the loader's own check would be worse than none. So the assembly of the version, device and extension parts moves into a private helper that takes the bundle path, and both the query and LoadInGameFacial go through it. The load keeps passing facialAssetBundleUrl_, not a path freshly derived from its info argument, so it checks the same file it checks today.

Take a track whose asset name is M, with the stored path set to DanceFacial/M_Facial. Today the load looks for a file ending in DanceFacial/M_Facial plus the bundle extension, under the current version folder; afterwards it looks for exactly the same string. Now suppose a caller is interested in a second track N while M is stored. At present it would have to overwrite the stored path and run a load. With the query it gets true or false for DanceFacial/N_Facial, and the stored path, isReady_ and the three layers are left alone.

The answer has limits. True means only that a file exists at that path; it does not promise that the bundle opens or holds every layer. Because the version is part of the path, a file saved under another version counts as absent, which matches what the load does. A test should pin down true with the file in place, false without it, and that asking about N while M is stored leaves GetPathList returning M's path. It should also confirm that a load with no local file still ends with the loader ready. No existing caller has to change, since LoadInGameFacial keeps its signature and its file check gives the same result.

@@ -76,6 +76,25 @@
             return pathList;
         }
 
+        //指定した楽曲の表情アセットバンドルが端末内に存在するか
+        public bool IsFacialFileExist(InGameInfomationContiner.InGameMusicInfomation info)
+        {
+            // The path comes from the given track, not from the one stored by SetUrlPath, so any
+            // track can be checked without changing GetPathList, isReady_ or the loaded layers.
+            // Only the presence of the file is checked, not whether the bundle can be opened.
+            string urlPath = GetAssetString(info);
+            return File.Exists(getFacialLocalPath(urlPath));
+        }
+
+        //端末内のアセットバンドルのパスの生成
+        private string getFacialLocalPath(string urlPath)
+        {
+            // Shared by IsFacialFileExist and LoadInGameFacial so that both look for the same file.
+            // The bundle version is part of the path, so a file of another version is not found.
+            string pathPart = "asb/" + AssetBundleURLConst.Instatnce.AssetBundleVersion + "/" + urlPath + AssetBundleURLConst.Instatnce.AssetBundleExtension;
+            return FileUtility.GetPersistentDataPath() + "/ast/" + AssetBundleURLConst.Instatnce.GetAssetBundleDeviceStr() + "/" + pathPart;
+        }
+
         //ロードするパスの生成
         protected string GetAssetString(InGameInfomationContiner.InGameMusicInfomation info)
         {
@@ -95,10 +114,8 @@
         {
             isReady_ = false;
 
-            string pathPart = "asb/" + AssetBundleURLConst.Instatnce.AssetBundleVersion + "/" + facialAssetBundleUrl_ + AssetBundleURLConst.Instatnce.AssetBundleExtension;
-            string localPath = FileUtility.GetPersistentDataPath() + "/ast/" + AssetBundleURLConst.Instatnce.GetAssetBundleDeviceStr() + "/" + pathPart;
-
-            bool isFileExist = File.Exists(localPath);
+            // The stored path is checked here, since it is also the one handed to the bundle loader.
+            bool isFileExist = File.Exists(getFacialLocalPath(facialAssetBundleUrl_));
             // With no local file the layers stay null and the loader still reports ready.
             if (isFileExist == false)
             {
